A date-time literal that is written with a zone, such as "2010-05-01T10:00:00+02:00", is always turned into local time when it is read. The offset the author wrote is lost, and so is the fact that a zone was given at all. Code that has to keep the instant together with its original offset, or has to tell zoned literals from unzoned ones, cannot get either from the literal today. I want the literal to expose its value with the entered offset, and to say whether the text carries an explicit zone. The existing local-time value must stay exactly as it is.

Today `DateTimeLiteral.IsValid` joins `Value` and `Zone` through `GetEnteredText`. It parses the result with `XmlConvert.ToDateTime` in `XmlDateTimeSerializationMode.Local` and stores the outcome in `_internalValue`. `DateTimeValue` then returns that field whenever the text is valid. Local mode converts every zoned value into the machine's local time. A literal "2010-05-01T10:00:00+02:00" read on a machine running at UTC therefore comes back as 2010-05-01 08:00:00 with a local kind. Nothing on the returned `DateTime` records that the author wrote +02:00. A literal written without a zone is probably kept as local time as it stands, so the same result could come from two quite different pieces of text.

That conversion is the cause of the gap. It is the right behaviour for the existing value, which the runtime gets through `GetTypedValue`, so I leave it alone. `DateTimeValue`, `GetTypedValue` and `IsValid` keep their current results, and the model-check callers that only ask `IsValid` see no difference. What is missing is a second view of the same text that keeps the entered offset.

I add a `DateTimeOffsetValue` property of type `DateTimeOffset?`. `DateTimeOffset` is the standard type for an instant paired with the offset it was written in. `XmlConvert` already offers `ToDateTimeOffset`, which reads the same XML date-time forms. Calling it stays within the library the class already uses for parsing. Another option is a setting on the literal that switches `IsValid` away from Local mode. I reject it because it would silently change `GetTypedValue` for any caller that flips it. It would also tie validation to an output preference.

For text without a zone I do not want to lean on whatever `ToDateTimeOffset` does with an unspecified kind. The new property first calls `IsValid`, as `DateTimeValue` does, and returns null when the text is invalid. If the text has no explicit zone, it wraps `_internalValue` in a `DateTimeOffset`. That field has a local kind from the Local-mode parse, so the constructor applies the local offset. The two properties then agree exactly for unzoned text. Only zoned text goes through `ToDateTimeOffset`, and a `FormatException` there gives null, in the same style as `IsValid`.

Deciding whether a zone is present needs its own small piece of logic, and callers want that answer too. It becomes a public `HasExplicitZone` property. It works on the joined text from `GetEnteredText`, so a zone counts whether it came in through `Zone` or at the end of `Value`. That matters because the parser probably fills only `Value`, even for a time with an offset, since it concatenates the two child nodes into it. The check is true when the text ends with "Z". It is also true when the sixth character from the end is '+' or '-' and the third from the end is ':', which is the "+hh:mm" shape.

The check has to avoid false positives on ordinary dates and times. For "2010-05-01" the sixth character from the end is the first '-'. The third from the end is the second '-', not ':', so the answer is false. For "2010-05-01T10:00:00" the sixth character from the end is ':', not a sign, so the answer is again false. For "2010-05-01+02:00" the sign sits at position 10 and the colon at 13, so the answer is true. Text shorter than six characters cannot hold an offset and falls through to false unless it ends in "Z". Null or empty text returns false before any indexing.

Working through the earlier example: "2010-05-01T10:00:00+02:00" keeps giving 08:00 local time (on a UTC machine) from `DateTimeValue`. `DateTimeOffsetValue` gives 2010-05-01 10:00:00 +02:00, and `HasExplicitZone` is true. For "2010-05-01T10:00:00" both properties give 10:00 in local time, the offset one carrying the local offset, and `HasExplicitZone` is false. For "not a date" `IsValid` fails, so `DateTimeOffsetValue` is null, just like `DateTimeValue`.

A few comments need to follow. The summary at the top says how the literals expose their values, and I extend it to mention the two views of a date-time. The comment inside `IsValid` says the text is converted to local time. I add that the new property reads the same text without that conversion. `DateTimeValue` gets a short summary that names it as the local-time value returned by `GetTypedValue`, so the difference from the new property is clear where both are declared.

The new property still calls `IsValid`, which also overwrites `_internalValue`. So the side effect that `DateTimeValue` relies on is simply refreshed, not disturbed. Like the other typed properties, it parses on every read and follows later changes to `Value` and `Zone`. `ToString`, `Visit` and the `Zone` property are untouched.

A test should pin down several things. A "+02:00" and a "-05:30" literal return their own offsets. A "Z" literal returns offset zero. An unzoned literal returns the same local instant from both properties. Invalid text gives null from both. `HasExplicitZone` is false for plain dates, plain times and date-times without a zone. It is true whether the offset is in `Value` or in `Zone`. Finally, `GetTypedValue` should still return the local `DateTime` for a zoned literal.

@@ -1,7 +1,8 @@
 /*
  * Defines literal expressions that keep their source text in Value. Each subclass checks that text
  * with IsValid and converts it with GetTypedValue or its own typed property. The typed properties
- * parse the text on every read, so they follow later changes to Value.
+ * parse the text on every read, so they follow later changes to Value. DateTimeLiteral offers its
+ * value both as local time and with the offset that was entered.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,8 @@
 			try
 			{
 				// Value and Zone are joined and read as an XML date-time converted to local time;
-				// null text becomes empty and fails as a format error.
+				// null text becomes empty and fails as a format error. DateTimeOffsetValue reads the
+				// same text without that conversion.
 				_internalValue=System.Xml.XmlConvert.ToDateTime(GetEnteredText() ?? string.Empty, System.Xml.XmlDateTimeSerializationMode.Local);
 				return true;
 			}
@@ -72,9 +74,40 @@
 			return DateTimeValue;
 		}
 
+		/// <summary>
+		/// The entered date-time converted to local time; GetTypedValue returns this value.
+		/// </summary>
 		public DateTime? DateTimeValue
 		{
 			get { return IsValid() ? new DateTime?(_internalValue) : null; }
+		}
+
+		/// <summary>
+		/// The entered date-time with the offset it was written with, so "2010-05-01T10:00:00+02:00"
+		/// keeps +02:00 rather than being moved to local time. Text without an explicit zone is taken
+		/// as local time, as DateTimeValue does. Null when the text is not a valid date-time.
+		/// </summary>
+		public DateTimeOffset? DateTimeOffsetValue
+		{
+			get
+			{
+				if (!IsValid())
+				{
+					return null;
+				}
+				if (!HasExplicitZone)
+				{
+					return new DateTimeOffset(_internalValue);
+				}
+				try
+				{
+					return System.Xml.XmlConvert.ToDateTimeOffset(GetEnteredText());
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,6 +121,30 @@
 			}
 			else
 				return Value + Zone;
+		}
+
+		/// <summary>
+		/// True when the entered text ends with a zone, either "Z" or an offset such as "+02:00" or
+		/// "-05:30", whether it came in through Zone or as part of Value.
+		/// </summary>
+		public bool HasExplicitZone
+		{
+			get
+			{
+				string text = GetEnteredText();
+				if (string.IsNullOrEmpty(text))
+				{
+					return false;
+				}
+				if (text.EndsWith("Z", StringComparison.Ordinal))
+				{
+					return true;
+				}
+				int length = text.Length;
+				return length >= 6
+					&& (text[length - 6] == '+' || text[length - 6] == '-')
+					&& text[length - 3] == ':';
+			}
 		}
 
 		public override string ToString()
